When execution time is subtracted from the period and subscribers take longer than the period, the next tick is due immediately, so a slow subscriber keeps the timer running back to back. Let whoever creates the timer optionally guarantee a shortest pause before the next tick. Negative pauses should be rejected, and existing callers must see no difference.

With SubtractExecutionTime on, the next due time is the period minus the time in begin, and the only floor under it is a literal 0. That is fine for a subscriber that is occasionally late. A subscriber that always overruns gets a due time of 0 every round, so the timer never leaves a gap for anything else. Turning subtraction off does guarantee a pause, but it is always the full period, and the steady cadence is lost even when subscribers are quick. Nothing sits between those two choices.

The floor is already the first argument of Math.Max, so the natural step is to let the creator supply it. I make it an optional last constructor parameter, minimumDelay, defaulting to zero, and keep it in a readonly field. A settable property would be the alternative, but then the value could change while ticks are being scheduled, and I would have to reason about which round sees it. Existing calls with four arguments still compile and still get 0 as the floor. The floor belongs only to the subtracting branch; without subtraction the pause is the plain period, as today.

Take a 1000ms period with subtraction and a floor of 200ms. A 1500ms run gives 0 under the present expression and 200ms under the new one. A 900ms run gives 100ms today and 200ms with the floor, while a 300ms run gives 700ms either way. A floor longer than the period simply wins every round, which is consistent with it being a guarantee, so I don't reject it.

A negative floor does need rejecting: with an overrun, Math.Max could then return a negative number, and -1ms means "never" to a Timer. I throw ArgumentOutOfRangeException before anything else happens in the constructor. The comment with the worked example says an overrun clamps to 0, so it has to mention the floor. Tests should pin the negative case, the unchanged zero default on an overrun, and a pause no shorter than the floor after a slow subscriber.

@@ -31,10 +31,18 @@
 
     private Timer timer;
     private readonly string timerName;
+    private readonly TimeSpan minimumDelay;
 
-    public TimerObservable(string timerName, TimeSpan interval, TimeSpan period, bool subtractExecutionTime)
+    public TimerObservable(string timerName, TimeSpan interval, TimeSpan period, bool subtractExecutionTime, TimeSpan minimumDelay = default)
     {
+        if (minimumDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumDelay), minimumDelay, "Minimum delay must not be negative");
+        }
+
         this.timerName = timerName;
+        // Only matters when execution time is subtracted; otherwise the pause is always the period.
+        this.minimumDelay = minimumDelay;
         DebugString = new(() => $"Name: {TimerName}, name: {(string.IsNullOrEmpty(timerName) ? "???" : $"'{timerName}'")}, interval: {(interval == TimeSpan.Zero ? "-" : $"{interval.TotalMilliseconds}ms / {period.TotalMilliseconds}ms")}");
 
         if (Log.IsDebugEnabled)
@@ -137,9 +145,9 @@
                 }
 
                 // Example: with a 1000ms period and subscribers taking 300ms, the next shot is due
-                // in 700ms with subtraction, or 1000ms without it. A 1500ms run clamps to 0 and
-                // fires at once.
-                var adjustDueTimeTime = TimeSpan.FromMilliseconds(SubtractExecutionTime ? Math.Max(0, Interval.TotalMilliseconds - begin.TotalMilliseconds) : Interval.TotalMilliseconds);
+                // in 700ms with subtraction, or 1000ms without it. A 1500ms run clamps to the
+                // minimum delay, which is 0 by default and then fires at once.
+                var adjustDueTimeTime = TimeSpan.FromMilliseconds(SubtractExecutionTime ? Math.Max(minimumDelay.TotalMilliseconds, Interval.TotalMilliseconds - begin.TotalMilliseconds) : Interval.TotalMilliseconds);
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"[Timers] {this} adjusting underlying timer new due time: {adjustDueTimeTime}");
